Loading the directories from the ISS server can hang for a long time when the server or the proxy stops answering. The loader always uses the stock web client limits: minutes per attempt, and the same again after every round of proxy credentials. The settings screen has no way to wait less, and when the wait runs out the user gets a generic framework message. The loader should accept an optional time limit for each request. When that limit is hit, it should report a clear Russian message saying how long it waited. Callers that set no limit must behave exactly as they do today.

Today `Load` starts a background task. The task calls `download`, parses the bytes with `XDocument.Load` and hands the result to `fill`. Any exception ends up as `ex.Message` in the `onComplete` callback. `download` creates a plain `WebClient` with the system proxy and calls `DownloadData` synchronously. It catches only one case: a `WebException` whose response status is `ProxyAuthenticationRequired`. In that case it asks for credentials and loops.

Nothing in this path bounds how long a request may take. A `WebClient` uses the framework defaults of the underlying `HttpWebRequest`: 100 seconds to get the response and five minutes for each read of the body. If the ISS host or a corporate proxy accepts the connection and then goes silent, the background task just sits there. The settings form probably shows a waiting state all that time. A proxy that needs credentials makes it worse, because every new attempt in the `while (true)` loop gets the full default limits again. When the limit finally expires, the message passed to `onComplete` is the framework's generic timeout text. It says nothing about what was being loaded or how long the wait was.

The wanted addition is an optional limit set on the loader instance. I will add a nullable `TimeSpan` property. Null means "leave the web client alone", so the settings form and the existing test, which construct the loader and call `Load` without touching anything else, keep today's behaviour exactly. I prefer a property to a new optional parameter on `Load`. `Load` already takes four arguments, two of them delegates. A property is also the natural thing for the settings form to fill from a configured value before calling `Load`.

`WebClient` has no timeout property of its own. The usual way is to override `GetWebRequest` and set the values on the request it builds. I will add a small private nested class, `TimedWebClient`, that takes the nullable limit in its constructor. When the limit is set, the override applies it to `WebRequest.Timeout`. If the request is an `HttpWebRequest`, it also applies it to `ReadWriteTimeout`, so a server that sends headers and then stalls the body is bounded too. A `file:` URL produces a `FileWebRequest`, which still has `Timeout`, so that case needs no special handling.

`download` gets the limit as a third parameter and builds the client with `new TimedWebClient(timeout)` instead of `new WebClient()`. Every pass of the credential loop builds a new client, so each retry after the user enters proxy credentials gets the same limit rather than an unbounded wait. `Load` copies the property into a local before `Task.Run`. That way a later change to the property cannot affect a load that is already running. The local is named `limit` so it does not shadow anything.

For the message, I will add a second catch after the proxy one. It matches a `WebException` whose `Status` is `WebExceptionStatus.Timeout`, but only when a limit was given, and it throws a `TimeoutException` with the original exception as inner. A timed-out request has no `Response`, so the existing proxy filter evaluates to null, does not match, and the new catch gets it. Limiting the catch to the case where a limit is set matters. With no limit, today's framework text must still reach `onComplete` unchanged, because callers may show or compare it. The `TimeoutException` leaves the `using` and the loop, and `Load`'s existing catch turns it into the callback message like any other error.

Validation belongs in the setter. `WebRequest.Timeout` is an `int` of milliseconds. It rejects negative values other than infinite, and a zero limit would fail immediately. So the setter throws `ArgumentOutOfRangeException` for anything not positive or above `int.MaxValue` milliseconds. In the client I round up with `Math.Ceiling`, so a sub-millisecond limit becomes 1 instead of truncating to 0. Rounding up never pushes a valid value past `int.MaxValue`, because the check already bounds `TotalMilliseconds`.

Two examples. Suppose the form sets the limit to 30 seconds and the ISS host never answers. Today the call waits the framework's 100 seconds and reports its generic text. With the change, after 30 seconds `onComplete` receives false and "Сервер не ответил за 30 с.". Now suppose nobody sets the property. `TimedWebClient` then touches neither `Timeout` nor `ReadWriteTimeout`, and the new catch does not apply, so both the wait and the message are what they are now.

The Load summary mentions the credential prompt and nothing about limits, so I will extend it by one sentence about the optional limit, and document the property itself, including what null means. No other comment becomes false. `fill`, `rows` and `attr` are untouched, because the limit only concerns the transport.

A test should pin down several things. An unset property leaves behaviour alone. Setting zero or a negative span throws from the setter. A local listener that accepts the connection but never replies, with a short limit such as 200 ms, makes `onComplete` report false with the message containing the waited seconds, well before the default limits would expire. The proxy credential path should keep working with a limit set, since the proxy catch comes first and is unchanged.

@@ -12,19 +12,38 @@
     /// </summary>
     public class VocsISSLoader
     {
+        private TimeSpan? timeout;
+
+        /// <summary>
+        /// Наибольшее время ожидания ответа сервера и каждого чтения данных при загрузке справочников.
+        /// null оставляет стандартные ограничения WebClient.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value != null && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Время ожидания должно быть положительным и не больше int.MaxValue миллисекунд.");
+                timeout = value;
+            }
+        }
+
         /// <summary>
         /// Загружает справочники в фоне и заменяет ими списки настроек; onComplete получает успех и
         /// сообщение об ошибке. Когда прокси требует авторизации, у askCredentials спрашиваются
         /// пользователь и пароль, пока запрос не пройдёт или пользователь не откажется.
+        /// Если задан Timeout, каждый запрос ограничен этим временем.
         /// </summary>
         public void Load(MDeposVocs voc, string url, Action<bool, string> onComplete, Func<(string user, string password, bool cancel)> askCredentials)
         {
+            var limit = Timeout;
             Task.Run(() =>
             {
                 string error = null;
                 try
                 {
-                    fill(voc, XDocument.Load(new MemoryStream(download(url, askCredentials))));
+                    fill(voc, XDocument.Load(new MemoryStream(download(url, askCredentials, limit))));
                 }
                 catch (Exception ex)
                 {
@@ -34,13 +53,13 @@
             });
         }
 
-        private static byte[] download(string url, Func<(string user, string password, bool cancel)> askCredentials)
+        private static byte[] download(string url, Func<(string user, string password, bool cancel)> askCredentials, TimeSpan? timeout)
         {
             // The system proxy is used with the user's own credentials until it asks for others.
             ICredentials credentials = CredentialCache.DefaultCredentials;
             while (true)
             {
-                using (var client = new WebClient())
+                using (var client = new TimedWebClient(timeout))
                 {
                     client.Proxy = WebRequest.GetSystemWebProxy();
                     client.Proxy.Credentials = credentials;
@@ -54,6 +73,10 @@
                         if (cancel)
                             throw new OperationCanceledException("Прокси-сервер требует авторизации, ввод учётных данных отменён.");
                         credentials = new NetworkCredential(user, password);
+                    }
+                    catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout && timeout != null)
+                    {
+                        throw new TimeoutException($"Сервер не ответил за {timeout.Value.TotalSeconds} с.", ex);
                     }
                 }
             }
@@ -88,5 +111,31 @@
         {
             return (string)row.Attribute(name) ?? throw new InvalidDataException($"В строке справочника нет поля {name}: {row}");
         }
+
+        /// <summary>
+        /// WebClient, передающий заданное время ожидания каждому своему запросу
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly TimeSpan? timeout;
+
+            public TimedWebClient(TimeSpan? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (timeout != null)
+                {
+                    var ms = (int)Math.Ceiling(timeout.Value.TotalMilliseconds);
+                    request.Timeout = ms;
+                    if (request is HttpWebRequest http)
+                        http.ReadWriteTimeout = ms;
+                }
+                return request;
+            }
+        }
     }
 }
